The project query list shows planned start, planned finish and actual start as bare dates, and the actual finish date is bound but hidden. Nobody reading the list can tell which projects are behind without comparing dates row by row, and for completion they cannot tell at all.

Please make schedule slippage visible in the list. A planned date should appear in red when its day has passed and the step has not happened, and in orange when the step happened later than planned. Dates on schedule, missing or unreadable should look as they do now. Captions and column visibility stay unchanged.

The list already carries everything needed to judge a schedule. The column switch gives position 4 the planned start caption, position 5 the planned finish, position 6 the actual start and position 7 the actual finish. The first three are plain dates on screen, and position 7 gets a caption and is then hidden, so the value that says whether a project is finished never reaches the reader.

The need follows from that. For the start, a reader has to compare two cells on every row, and for the finish there is only a planned date with nothing to hold it against. A project whose planned finish is long gone looks exactly like one that closed on time. In a list meant for leaders, that is the difference they most likely want to see first.

The obvious alternative is to set position 7 visible and stop there. I decide against it because it changes the layout and still leaves the comparing to the reader. A separate status column is another option, but captions and visibility are keyed to column position here, so an extra column would either fall into the default branch and be hidden or shift the meaning of the numbers. Colouring the planned date that was missed keeps the layout as it is and puts the signal on the cell it concerns.

I use two colours because there are two different situations. Red means the planned day is past and the step has no actual date, so someone may still need to act. Orange means the step has happened, only later than planned, which is history. Folding both into one colour would hide the open cases among the closed ones. Both colours go on the text only, through the cell's ForeColor, and I leave the background alone.

The tree list raises NodeCellStyle for each cell it draws, and that suits this rule well. The decision is made from the node's current values at drawing time, so it needs no pass over the nodes after binding and cannot go stale when Rebind supplies another table. I subscribe once in the constructor, straight after InitializeComponent. Subscribing in InitForm would be wrong, since Rebind calls that method on every binding and the handlers would pile up. The list form calls Rebind on the control right after constructing it, so the handler is in place before the first data arrives.

Take a row with planned finish 2024-03-01 and no actual finish, drawn on 2024-03-05. Under the present lines it shows the planned date in the normal colour and nothing else about completion. Under the new lines TryGetDate reads the planned date, fails on the blank actual value, and GetScheduleColor sees a blank actual and a planned date earlier than today, so the cell turns red. Drawn on 2024-03-01 itself, the same row stays normal, because the comparison is strict and the planned day still counts as on time.

Now give that row an actual finish of 2024-03-04. Today the screen is identical to the previous case, since position 7 is hidden. With the change both dates are readable, the actual one is later, and the planned finish is drawn in orange. An actual finish of 2024-03-01 or earlier returns Color.Empty, and the handler then does not touch the appearance. I compare whole days, so an actual time of 15:00 on the planned day is not treated as late.

The types of the bound columns are something I have to allow for. They may be DateTime values or text, so TryGetDate accepts a DateTime directly and otherwise tries to parse the string form, which is empty for both null and DBNull. A planned value that cannot be read gives no colour. An actual value that holds text but no date also gives no colour: some entry exists, so calling the step overdue would be a guess. Only a truly blank actual value can lead to red.

Two data shapes would otherwise give false alarms. A table with too few columns has no actual finish, and then every past planned finish would look open, so the handler leaves all cells alone unless position 7 exists. A row may also have an actual finish but no actual start. Such a project has clearly started, only the date is unknown, so the planned start is left unmarked instead of being shown as overdue.

The positions now matter in two places, the switch and the handler. If the numbers were repeated and the order of the result table changed, one place could be adjusted and the other forgotten, and the colours would quietly compare the wrong dates. I therefore name the four schedule positions as constants and use them in the case labels too. Their values remain 4 to 7, so captions and hiding behave the same. I also add a remark at the hidden actual finish case, because the column now looks unused while the colouring depends on it.

One thing still has to be checked in the data: whether a missing actual date is really stored as blank. If the source fills in a placeholder such as 1900-01-01, it would read as an early actual date and the step would count as on time. That probably belongs in the query that produces the table, and I do not want to invent a list of magic dates here. The other dependency is the workstation's clock, since DateTime.Today decides what is past.

A test should pin down the colour rule first: blank actual with a planned date of yesterday, today and tomorrow, then an actual date before, on and after the planned one, then DBNull and non-date text on either side. Above that, it is worth binding a table with only seven columns and a row with a finish but no start, and confirming that neither is marked. A last check is that positions 4 to 6 remain visible with their captions and position 7 remains hidden.

@@ -2,17 +2,20 @@
  * Shows project basic information in a tree list bound to the first table of a LeadPrjQueryListBiz
  * result. Rebind sets the data source and then calls InitForm, which expands all nodes, best-fits
  * them and restyles every column. Each column becomes read-only with a fixed width and gets a
- * caption chosen by its position. Double-clicking the group box opens the control in a floating
- * container unless it is already hosted in one.
+ * caption chosen by its position. A planned start or finish date is drawn in red while the step is
+ * overdue and in orange once the step has happened later than planned. Double-clicking the group box
+ * opens the control in a floating container unless it is already hosted in one.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Jalvovia.BaseForm;
 using Jalvovia.BaseBizForm;
 using Jalvovia.LeaderAnalysisBiz;
 using Jalvovia.Core.Interface;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 
 namespace Jalvovia.LeaderAnalysisForm.ListControl
@@ -20,9 +23,21 @@
     [ToolboxItem(false)]
     public partial class LeadPrjQueryListControl : BaseLeaderAnalysisControl
     {
+        // Positions of the schedule columns in the first result table.
+        private const int PlannedStartIndex = 4;
+        private const int PlannedFinishIndex = 5;
+        private const int ActualStartIndex = 6;
+        private const int ActualFinishIndex = 7;
+
+        // The planned day has passed and the step has not happened.
+        private static readonly Color OverdueColor = Color.Red;
+        // The step has happened, but later than planned.
+        private static readonly Color LateColor = Color.DarkOrange;
+
         public LeadPrjQueryListControl()
         {
             InitializeComponent();
+            PrjQueryListTreeList.NodeCellStyle += PrjQueryListTreeList_NodeCellStyle;
             // The business object is created here, which is what Rebind's cast to
             // LeadPrjQueryListBiz relies on.
             this.BizObject = new LeadPrjQueryListBiz();
@@ -65,16 +80,17 @@
                         case 3:
                             column.Caption = "项目经理";
                             break;
-                        case 4:
+                        case PlannedStartIndex:
                             column.Caption = "计划开工时间";
                             break;
-                        case 5:
+                        case PlannedFinishIndex:
                             column.Caption = "计划竣工时间";
                             break;
-                        case 6:
+                        case ActualStartIndex:
                             column.Caption = "实际开工时间";
                             break;
-                        case 7:
+                        case ActualFinishIndex:
+                            // Hidden, but its value still decides the colour of the planned dates.
                             column.Caption = "实际竣工时间";
                             column.Visible = false;
                             break;
@@ -98,6 +114,74 @@
                 InitForm();
         }
 
+        private void PrjQueryListTreeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            int index = e.Column.AbsoluteIndex;
+            if (index != PlannedStartIndex && index != PlannedFinishIndex)
+            {
+                return;
+            }
+            // Without the actual finish column a finished project would look overdue.
+            if (PrjQueryListTreeList.Columns.Count <= ActualFinishIndex)
+            {
+                return;
+            }
+            object actual = e.Node.GetValue(PrjQueryListTreeList.Columns[ActualFinishIndex]);
+            if (index == PlannedStartIndex)
+            {
+                object actualStart = e.Node.GetValue(PrjQueryListTreeList.Columns[ActualStartIndex]);
+                // A finished project has started, even if nobody recorded when.
+                if (IsBlank(actualStart) && !IsBlank(actual))
+                {
+                    return;
+                }
+                actual = actualStart;
+            }
+            Color color = GetScheduleColor(e.Node.GetValue(e.Column), actual);
+            if (!color.IsEmpty)
+            {
+                e.Appearance.ForeColor = color;
+            }
+        }
+
+        // Returns Color.Empty when the step is on schedule or the values do not allow a judgement.
+        private static Color GetScheduleColor(object planned, object actual)
+        {
+            DateTime plannedDate;
+            DateTime actualDate;
+            if (!TryGetDate(planned, out plannedDate))
+            {
+                return Color.Empty;
+            }
+            if (TryGetDate(actual, out actualDate))
+            {
+                return actualDate > plannedDate ? LateColor : Color.Empty;
+            }
+            // Only a blank value means "not yet"; other text that is no date is left unmarked.
+            return IsBlank(actual) && plannedDate < DateTime.Today ? OverdueColor : Color.Empty;
+        }
+
+        // Reads a cell value as a whole day, whether it is bound as a date or as text.
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            bool parsed = true;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else
+            {
+                parsed = DateTime.TryParse(Convert.ToString(value), out date);
+            }
+            date = date.Date;
+            return parsed;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
         private void LeadPrj_groupControl_DoubleClick(object sender, EventArgs e)
         {
             // This is an exact type comparison, so only a parent that is exactly
